When a target is walled off or lies beyond the search depth, an A* detour request simply fails. The agent gets no waypoints, only an end position pulled back toward the start, although the search has already explored cells much nearer the goal. We want an opt-in setting, off by default, that sends the agent along a real route to the explored cell closest to the target. The request should then succeed, replace the caller's whole waypoint stack and report that cell as the end. Dashes, depth-first searches and requests without a stack keep today's results.

When the search fails, FindDetour has only one answer. It calls AdjustEndPosition_Temp, hands the moved end back through endPoint and endPnt, and returns false. Nothing is pushed onto detours, so the caller learns of a fallback position but gets no way of walking there. That is a poor outcome for a target behind a closed wall, because a pulled-back end takes no account of which cells the search actually managed to reach.

The information needed for something better passes through SearchAStar_ and is thrown away. Every cell the loop expands has been reached from begPnt, and its GetCameFrom link leads back there, since the goal branch rebuilds the successful route from exactly those links. When the queue runs dry, the method returns false and no record remains of how near the search came. So I keep one extra thing per search, the expanded cell with the smallest distance to endPnt, in closestCell.

I record the cell just before InitAStarNeighbor, after both the depth check and the goal check. A node past limitDepth is released before it gets that far, so the candidate never breaks the caller's limit, and the trace, which is bounded by the same limit, is long enough for it. The comparison is strict, so among equally near cells the first one expanded wins. The queue probably favours cheaper nodes, which makes that a sensible tie-break, though I do not depend on it. The cost is one distance calculation per expanded node, paid even while the setting is off, and I accept that in exchange for not branching inside the loop.

The decision to use the cell belongs in FindDetour, not in TestDetour or the A* loop. If SearchAStar_ returned true for a partial route, TestDetour would probably treat it like a complete one and store it in the path cache under the unreachable target, and later requests would be told the target can be reached. It would also change the answer for a caller passing a null stack, who only wants to know whether a route exists. With the choice made in FindDetour's failure handling, the search result itself keeps its meaning and the partial route is never cached. The price is that repeated requests for the same unreachable target search again, as they do now.

Dashes stay out of it. A dash is a straight move and has no use for waypoints around corners, so the new branch requires useDash to be false, and a failed dash still reaches AdjustEndPosition_Temp. The depth-first search does not record a closest cell either. For that reason TestDetour sets closestCell to null on entry; otherwise a failed depth-first request, or one that returns early, could pick up a cell left by an earlier A* search on the same searcher.

The stack needs some care. On a normal success the waypoints replace all but the bottom entry of detours, and that entry is probably the final target. Keeping it for a partial route would lead the agent to the nearest cell and then straight at the wall. So the partial branch clears the stack entirely and pushes simplePaths in the usual end-first order, which puts the reached cell at the bottom. It also copies endPnt to endPoint and returns true, because the stack now holds something to follow. A caller can tell a partial route from a full one by comparing the reported end with its own target.

Take a flat, open grid with a start at (0,0), a target at (6,3) and column x = 4 blocked from edge to edge. Today the search runs out of nodes, FindDetour returns false and detours is left as it was. With the setting on, the cells up to x = 3 are expanded, and (3,3), at distance 3, is the nearest of them. The trace runs from (3,3) back to (0,0), the stack is rebuilt with (3,3) as its bottom waypoint, endPoint becomes (3,3) and the call returns true.

Now take a start that is boxed in on all four sides. Only the start cell is expanded, so closestCell is the start itself. There is nowhere to walk, and a one-cell route would be a pointless success, so BuildPartialPath_ returns false and the existing fallback runs as before. The same happens when the start is already the nearest cell the search can offer.

Both routes need the same backward walk through the links, including the loopLimit guard, so I move that walk into TracePath_ and call it from the goal branch and from BuildPartialPath_. Its order and bound are unchanged, so full routes come out the same. The setting is a public static field beside preStopSearching. The program already configures expectedSearchDepth statically, both when a stage is set up and in the battle tests, so this one can be switched on in the same way.

A test should pin down the walled case with the setting off and on: false with an untouched stack, then true with (3,3) reported and at the bottom. It should also cover the boxed-in start, a dash at an unreachable target, a null stack still giving false, and a failed depth-first request straight after a failed A* one. Repeating the walled request should give the same partial answer, which shows that nothing was cached as a complete route.

@@ -38,6 +38,10 @@
         private int limitDepth;
         private Point begPnt;
         private Point endPnt;
+        /// <summary>
+        /// Expanded cell nearest endPnt in the last A* search; null when no A* search ran.
+        /// </summary>
+        private GridCell closestCell;
 
         /// <summary>
         /// Sizes the shared buffers in InitializeStaticData: the result lists get this capacity,
@@ -50,6 +54,11 @@
         }
 
         public static bool preStopSearching = true;
+        /// <summary>
+        /// When true, FindDetour answers a failed A* search with a route to the expanded cell
+        /// nearest the target. Dashes and calls without a detours stack ignore it.
+        /// </summary>
+        public static bool usePartialPath = false;
         /// <summary>
         /// Replaces every shared buffer, so it belongs after expectedSearchDepth is set and before
         /// the first search.
@@ -95,6 +104,7 @@
         /// </summary>
         public bool TestDetour(Point beg, Point end, AgentSearchAlgorithm aalgo, int limitDepth)
         {
+            closestCell = null;
             resultPathPoint.Clear();
             simplePaths.Clear();
 
@@ -149,7 +159,8 @@
         /// the result becomes a straight dash from beg toward the caller's end that stops before
         /// the first blocked cell. Without useDash, the waypoints replace all but the bottom entry
         /// of detours. On failure, AdjustEndPosition_Temp pulls end back toward beg and reports it
-        /// through endPoint.
+        /// through endPoint, unless usePartialPath is set and a partial route exists: that route
+        /// replaces the whole stack, endPoint is the cell it reaches, and the result is true.
         /// </summary>
         public bool FindDetour(Point beg, Point end, AgentSearchAlgorithm aalgo, int limitDepth, 
                               Stack<Vector3> detours, bool useDash, ref Point endPoint)
@@ -174,6 +185,16 @@
                     for (int i = 0; i < simplePaths.Count; i++)
                         detours.Push(simplePaths[i]);
                 }
+            }
+            else if (usePartialPath && useDash == false && BuildPartialPath_())
+            {
+                // The bottom entry goes too, since the route ends short of the target.
+                detours.Clear();
+                for (int i = 0; i < simplePaths.Count; i++)
+                    detours.Push(simplePaths[i]);
+
+                endPoint = endPnt;
+                bResult = true;
             }
             else
             {
@@ -387,6 +408,7 @@
         {
             gridCells[begPnt.y, begPnt.x].isVisited = true;
             bool bSearchResult  = false;
+            float closestDist   = float.MaxValue;
 
             AStarNode node  = astarNodePool.Acquire();
             node.SetData(gridCells[begPnt.y, begPnt.x], endPnt, 0);
@@ -403,22 +425,16 @@
                 if(node.cell.coord == endPnt || 
                     (isClearPath && IsClearPath(node.cell.coord,endPnt)))
                 {
-                    int loopLimit   = limitDepth;
-                    GridCell traceCell  = node.cell;
-                    Point reverseBuffer = traceCell.coord;
-                    // loopLimit ends the trace after limitDepth + 1 steps if the links never reach
-                    // begPnt.
-                    while(reverseBuffer != begPnt && loopLimit >= 0)
-                    {
-                        resultPathPoint.Add(reverseBuffer);
-                        reverseBuffer   = traceCell.GetCameFrom();
-                        traceCell       = gridCells[reverseBuffer.y, reverseBuffer.x];
-                        loopLimit--;
-                    }
-                    resultPathPoint.Add(begPnt);
+                    TracePath_(node.cell);
                     bSearchResult   = true;
                     astarNodePool.Release(node);
                     break;
+                }
+                float dist  = (endPnt - node.cell.coord).magnitude;
+                if(dist < closestDist)
+                {
+                    closestDist = dist;
+                    closestCell = node.cell;
                 }
                 gridCells.InitAStarNeighbor(node.cell);
                 for(int i = 0; i < 4; i++)
@@ -436,6 +452,38 @@
             while(prioQueue.Count > 0)
                 astarNodePool.Release(prioQueue.Dequeue());
             return bSearchResult;
+        }
+
+        private void TracePath_(GridCell traceCell)
+        {
+            int loopLimit   = limitDepth;
+            Point reverseBuffer = traceCell.coord;
+            // loopLimit ends the trace after limitDepth + 1 steps if the links never reach
+            // begPnt.
+            while(reverseBuffer != begPnt && loopLimit >= 0)
+            {
+                resultPathPoint.Add(reverseBuffer);
+                reverseBuffer   = traceCell.GetCameFrom();
+                traceCell       = gridCells[reverseBuffer.y, reverseBuffer.x];
+                loopLimit--;
+            }
+            resultPathPoint.Add(begPnt);
+        }
+
+        /// <summary>
+        /// Fills simplePaths with the route to closestCell and moves endPnt there. Returns false
+        /// when the failed search got no nearer than its start. The route is not cached, because
+        /// it does not reach the requested end.
+        /// </summary>
+        private bool BuildPartialPath_()
+        {
+            if (closestCell == null || closestCell.coord == begPnt)
+                return false;
+
+            TracePath_(closestCell);
+            SimplifyGridPath_(ref simplePaths);
+            endPnt  = closestCell.coord;
+            return true;
         }
 
         #endregion
